When gold, ruby or bean change while the info bar is on screen, for example after selling a card or equipment, the bar jumps straight to the new total. A sale is easy to miss, and the player cannot tell how much came in. These three numbers should count visibly from the old total to the new one, up or down, and finish within a second, sooner for small changes. Opening the main shell must still show the current totals at once, and a bar that is hidden partway must never come back with a half-counted number.

Today every stat except energy reaches the info bar by one route. refreshUIData copies values from PlayerData into fields and, once bCreateFinish is true, hands them all to _TopWnd.setPlayerData in a single call. Show uses it, the player-update reply uses it, and so does the branch for the two sale replies, which first adds args[0] to PlayerData.instance.gold. Nothing remembers what the bar displayed before, so a new total can only replace the old one instantly.

Take a sale worth 500 with 1000 gold on the bar. Under the present lines the gold becomes 1500 and the next thing drawn is 1500. Under the new lines the reply first sends 1000 again along with the other stats, then the number climbs: 0.4 seconds later it is about 1250, and from 0.8 seconds on it is exactly 1500. PlayerData holds 1500 from the start, so only the display lags and no game logic sees a partial amount.

The missing piece is a displayed value kept apart from the true one. I keep the gold, ruby and bean fields as the last valid totals and give each a small RollNumber that holds where it counts from, where it counts to and what is shown. PushPlayerData then sends the Shown values in place of the raw fields, and the other arguments stay as they are.

Only these three should count. Level, exp and next-level exp belong together: at a level-up the exp can fall while the level rises, and counting between the two states would display combinations that never existed. Name and VIP have nothing to count. So those go out immediately on the reply, which is why RollUIData always pushes once, even when none of the currencies has changed.

I could make refreshUIData itself count, but it is public and its present contract is that the bar is current when it returns. Other screens may call it for exactly that reason, which still has to be checked. I keep that contract: it reads, sets the numbers at once and pushes. The counting lives in a private RollUIData that only the reply handler calls. Both share ReadPlayerData, so the validity checks exist once and an invalid source value still leaves the field, and therefore the target, alone.

For the per-frame work the Escape polling gives me a pattern: a callback registered with Main.Instance.FuRegCb under a key with a numeric suffix, removed by FuUnRegCb, after which the suffix is raised. I follow it for the counter. The tempting variation is to register when a count begins and unregister from inside the callback when it ends, but whether Main tolerates a callback removing itself during its own pass is something I would have to check. Registering in Show and removing in Hide avoids the question. The idle cost is three integer comparisons per frame.

The existing tick with interval 1 is no use here, because it is far too coarse for a count that lasts under a second. I measure progress against Time.realtimeSinceStartup instead of summing frame times, so a slow frame or a changed time scale cannot stretch the count. A long stall simply makes the next frame land on the target.

A fixed duration would be awkward for small changes. Since the shown value is truncated to an int, a gain of one bean over 0.8 seconds would leave the old number standing for the whole period and then flip. I therefore allow 0.05 seconds per unit with a ceiling of 0.8. A gain of one appears after 0.05 seconds, a gain of three takes about 0.15, and anything from 16 upwards takes the full time.

Replies can arrive while a count is running. A sale may well be followed by a player update carrying the same total, and restarting the clock then would make the number slow down for no reason, so RollTo ignores a target it is already heading for. If the target really differs, the count starts again from what is on screen. With 1250 shown on the way to 1500 and a new total of 1700, it continues from 1250 and never drops back to 1000.

The arithmetic needs some care with large totals. A float cannot hold every integer above about 16.7 million, so interpolating in float could show odd steps on a rich account. I do the interpolation in double, and once the elapsed share reaches 1 the shown value is assigned from the target itself, so the final figure never depends on rounding. Counting down uses the same expression, and truncation may reach a target of zero slightly early, which is harmless.

Visibility is where this could go wrong. The process manager calls HideUserInfo and Hide on this object, and either can happen halfway through a count. If the shown value simply froze, the bar could later come back with 1250 when the player has 1500. Both paths therefore call FinishRoll, which moves any unfinished number to its target and pushes once. While the bar is hidden, a reply sets the numbers directly, because a count nobody sees only risks being caught in the middle.

To know whether the bar is up I keep an infoBarShown flag, set in Show and ShowUserInfo and cleared in Hide and HideUserInfo. I prefer that to reading a property back from the window, since these lines only ever assign visible and forceVisible. CanRoll also requires the callback to be registered, so with networking off, or if ShowUserInfo runs while the shell itself is hidden, the numbers are set at once and never wait for a frame that does not come.

Show keeps its meaning: it calls refreshUIData, so opening the shell does not replay a count from stale figures. Hide can probably also run before creation finishes; in that case FinishRoll finds nothing pending, and PushPlayerData keeps the bCreateFinish guard anyway. One thing to check is that setPlayerData is cheap enough to call on successive frames. I limit that by pushing only when at least one of the three shown integers has actually moved.

Tests should pin the counter first: 1000 to 1500 gives 1250 at half time and exactly 1500 at the end, a repeated target does not restart the clock, a new target starts from the shown value, and a fall from 10 to 0 ends on 0. At the shell level, a sale reply with the bar up should leave PlayerData at the full total immediately while the bar follows, hiding the bar midway should leave the full total on it, and refreshUIData should still put the current numbers up in one call.

@@ -4,7 +4,8 @@
  * cat-message windows, and other screens drive these through its pass-through methods. Player
  * stats are copied from PlayerData into fields and pushed to the info bar on Show and on
  * player-update and sale replies, while the energy recovery time is also refreshed by a tick
- * registered with Main. While shown it polls the Escape key each frame. Show and Hide are called
+ * registered with Main. Gold, ruby and bean count to their new totals after those replies, while
+ * Show sets them at once. While shown it polls the Escape key each frame. Show and Hide are called
  * from V_postVisible, and Hide undoes each registration that Show makes.
  */
 using UnityEngine;
@@ -67,6 +68,28 @@
 	/// True from ShowCatSay until HideCatSay, so the out-animation runs once per showing.
 	/// </summary>
 	bool showCatSayFlag = false;
+	/// <summary>
+	/// Longest time in seconds a number on the info bar takes to count to its new total.
+	/// </summary>
+	const float ROLL_MAX_SECONDS = 0.8f;
+	/// <summary>
+	/// Counting time per unit of difference, so a small change ends sooner, e.g. 3 takes 0.15.
+	/// </summary>
+	const float ROLL_UNIT_SECONDS = 0.05f;
+	/// <summary>
+	/// What the info bar shows for gold, ruby and bean, which may trail the fields above.
+	/// </summary>
+	RollNumber goldRoll = new RollNumber();
+	RollNumber rubyRoll = new RollNumber();
+	RollNumber beanRoll = new RollNumber();
+	/// <summary>
+	/// Same scheme for the counting callback key "MainRollKey"+n, raised in CloseRollUpdater.
+	/// </summary>
+	int RollCounterFlag = 0;
+	/// <summary>
+	/// True while the info bar is on screen. Numbers only count while it is.
+	/// </summary>
+	bool infoBarShown = false;
 
 	#endregion
 
@@ -134,6 +157,7 @@
 		// visible flag to false.
 		this.ButtonWnd.forceVisible = true;
 		this._TopWnd.forceVisible = true;
+		infoBarShown = true;
 
 		// Stats are refreshed before the observers attach, so the bar is current even before any
 		// reply arrives.
@@ -154,6 +178,8 @@
 			// repeated Show calls do not add a second tick; the interval argument is 1.
 			Main.Instance.IkRegInvoke(new NetLibBehaviour.RegInvokeData("ProcMain" + APCounterFlag.ToString(), 1, new NetLibBehaviour.IK_Func(Tick_ProcMain)));
 		}
+		// Lets gold, ruby and bean count on the info bar from now on.
+		OpenRollUpdater();
 		// Starts the per-frame Escape polling.
 		OpenInputKeyListener();
 	}
@@ -173,6 +199,11 @@
 			Main.Instance.IkUnRegInvoke("ProcMain" + APCounterFlag.ToString());
 			APCounterFlag++;
 		}
+
+		// A count cut short here ends on its full total.
+		infoBarShown = false;
+		FinishRoll();
+		CloseRollUpdater();
 
 		CloseInputKeyListener();
 	}
@@ -383,6 +414,140 @@
 		_rightBlackWnd.visible = visable;
 	}
 
+	#region 數字滾動
+
+	/// <summary>
+	/// One number on the info bar that counts from the value on screen to a new total.
+	/// </summary>
+	private class RollNumber
+	{
+		int from = 0;
+		int to = 0;
+		int shown = 0;
+		float startTime = 0f;
+		float duration = 0f;
+
+		public int Shown
+		{
+			get { return shown; }
+		}
+
+		public void RollTo(int value, float now)
+		{
+			// A repeated total keeps the running count at its own pace.
+			if (value == to)
+			{
+				return;
+			}
+
+			// A new total starts from what is on screen, even in the middle of a count.
+			from = shown;
+			to = value;
+			startTime = now;
+			duration = Mathf.Min(ROLL_MAX_SECONDS, Mathf.Abs((float)((double)to - from)) * ROLL_UNIT_SECONDS);
+		}
+
+		/// <summary>
+		/// Returns true when the shown value has changed.
+		/// </summary>
+		public bool Advance(float now)
+		{
+			if (shown == to)
+			{
+				return false;
+			}
+
+			float rate = (now - startTime) / duration;
+			int next = to;
+
+			// double keeps large totals exact between the two ends.
+			if (rate < 1f)
+			{
+				next = (int)(from + ((double)to - from) * rate);
+			}
+
+			bool changed = next != shown;
+			shown = next;
+			return changed;
+		}
+
+		/// <summary>
+		/// Jumps to the total. Returns true when the count was not over yet.
+		/// </summary>
+		public bool Finish()
+		{
+			bool changed = shown != to;
+			shown = to;
+			return changed;
+		}
+
+		public void SetNow(int value)
+		{
+			to = value;
+			shown = value;
+		}
+	}
+
+	private void OpenRollUpdater()
+	{
+		if (GlobalData.instance.USE_NETWORK && !Main.Instance.FuContain("MainRollKey" + RollCounterFlag.ToString()))
+		{
+			Main.Instance.FuRegCb("MainRollKey" + RollCounterFlag.ToString(), RollUpdate);
+		}
+	}
+
+	private void CloseRollUpdater()
+	{
+		if (GlobalData.instance.USE_NETWORK && Main.Instance.FuContain("MainRollKey" + RollCounterFlag.ToString()))
+		{
+			Main.Instance.FuUnRegCb("MainRollKey" + RollCounterFlag.ToString());
+			RollCounterFlag++;
+		}
+	}
+
+	private bool CanRoll()
+	{
+		// Without the per-frame callback a count would never move, so it must be registered.
+		return infoBarShown && GlobalData.instance.USE_NETWORK
+			&& Main.Instance.FuContain("MainRollKey" + RollCounterFlag.ToString());
+	}
+
+	private void RollUpdate()
+	{
+		float now = Time.realtimeSinceStartup;
+
+		// Each number is advanced every frame, and the bar is only written when one has moved.
+		bool changed = goldRoll.Advance(now);
+		changed |= rubyRoll.Advance(now);
+		changed |= beanRoll.Advance(now);
+
+		if (changed)
+		{
+			PushPlayerData();
+		}
+	}
+
+	private void FinishRoll()
+	{
+		bool changed = goldRoll.Finish();
+		changed |= rubyRoll.Finish();
+		changed |= beanRoll.Finish();
+
+		if (changed)
+		{
+			PushPlayerData();
+		}
+	}
+
+	private void SnapNumbers()
+	{
+		goldRoll.SetNow(gold);
+		rubyRoll.SetNow(ruby);
+		beanRoll.SetNow(bean);
+	}
+
+	#endregion
+
 	#region APTick
 	private void Tick_ProcMain(object args)
 	{
@@ -402,7 +567,7 @@
 		// A player update refreshes both the stats and the recovery time.
 		if (notifyKind == eSubjectKind.ON_UPDATE_PLAYER_INFO_REPLY)
 		{
-			this.refreshUIData();
+			this.RollUIData();
 			this.refreshUIHpRecoverTime();
 		}
 		else if((notifyKind == eSubjectKind.ON_SELL_CARD_REPLY) || (notifyKind == eSubjectKind.ON_SELL_EQUIPMENT_REPLY))
@@ -411,7 +576,7 @@
             // refresh; it must be a boxed int or the cast throws.
             int addGold = (int)args[0];
             PlayerData.instance.gold += addGold;
-            refreshUIData();
+            RollUIData();
 		}
 		else if (notifyKind == eSubjectKind.ON_LOAD_STORE_INFO_REPLY)
 		{
@@ -483,10 +648,44 @@
 	}
 
 	/// <summary>
-	/// Applies the same pattern to name, level, exp, next-level exp, gold, ruby, bean and VIP: an
+	/// Reads the stats and puts them on the info bar at once, ending any count in progress.
+	/// </summary>
+	public void refreshUIData()
+	{
+		ReadPlayerData();
+		SnapNumbers();
+		PushPlayerData();
+	}
+
+	/// <summary>
+	/// Reads the stats and lets gold, ruby and bean count to their new totals. All other stats are
+	/// shown at once, and so are these three when the bar cannot count.
+	/// </summary>
+	private void RollUIData()
+	{
+		ReadPlayerData();
+
+		if (CanRoll())
+		{
+			float now = Time.realtimeSinceStartup;
+
+			goldRoll.RollTo(gold, now);
+			rubyRoll.RollTo(ruby, now);
+			beanRoll.RollTo(bean, now);
+		}
+		else
+		{
+			SnapNumbers();
+		}
+
+		PushPlayerData();
+	}
+
+	/// <summary>
+	/// Copies name, level, exp, next-level exp, gold, ruby, bean and VIP from PlayerData: an
 	/// invalid source value is logged and the field keeps its previous value.
 	/// </summary>
-	public void refreshUIData()
+	private void ReadPlayerData()
 	{
 		//名字
 		if (PlayerData.instance.nickName == null)
@@ -572,24 +771,33 @@
 		{
 			vipLevel = PlayerData.instance.vipLevel;
 		}
-
-		// Before creation finishes only the fields are updated, and nothing is sent to the info
-		// bar.
+	}
+
+	/// <summary>
+	/// Sends the stats to the info bar, with gold, ruby and bean as far as they have counted.
+	/// </summary>
+	private void PushPlayerData()
+	{
+		// Before creation finishes nothing is sent to the info bar.
 		if (bCreateFinish)
 		{
 			//設定畫面
-			_TopWnd.setPlayerData(nickname, level, exp, nextLevelExp, ruby, gold, bean, vipLevel);
+			_TopWnd.setPlayerData(nickname, level, exp, nextLevelExp, rubyRoll.Shown, goldRoll.Shown, beanRoll.Shown, vipLevel);
 		}
 	}
 
 	public void ShowUserInfo()
 	{
 		this._TopWnd.visible = true;
+		infoBarShown = true;
 	}
 
 	public void HideUserInfo()
 	{
 		this._TopWnd.visible = false;
+		// The bar must not come back later with a half-counted number.
+		infoBarShown = false;
+		FinishRoll();
 	}
 
 	public void ShowMainButton()
